The printable parts list shows each part's price, but the table stops after the last row. Anyone using the printout as a quote has to add the prices up by hand, and nothing shows how many parts are listed. Parts without a usable price print as "N/D", and a reader cannot tell whether a total would include them. The list should end with a short summary: how many parts it holds and, when prices are printed, the sum of the known prices, with a note on any parts left out for having no price.

The component reads the selected parts and the vehicle lookup result from local storage on first render, re-renders, and prints. The table has a fixed thead with Marca, Descrição and PartNumber/Código, plus a Preço header when RemovePrices is false. After that comes a tbody with one row per AftermarketPart, and then it closes. Each price cell goes through getPrice. That method formats the price as a two-decimal currency string with Helper.Extensions.BrasilCulture when Price is above zero, and returns "N/D" otherwise. There is no footer, so the printed page has no total and no count.

This matters because the page is meant to be handed over as a list of parts to buy. A printout that lists prices but no sum leaves the arithmetic to the reader. The "N/D" rows make that arithmetic unclear, because nothing says how they should be counted. The item count is also only visible by counting rows, which gets tedious once the table spans more than one printed page. The page-break class on the table suggests it sometimes does.

The fix belongs in the table, as a tfoot after the tbody. A footer is where readers expect a total. Browsers also keep a tfoot at the bottom of the table rather than mixing it into the rows. I considered putting the total in the vehicle header next to Placa, Marca, Versão and Ano. But that header describes the vehicle, not the list, and a total above the table would sit far from the numbers it sums on a long printout.

The first footer row always appears while the table is drawn. Its first cell spans the three text columns with colspan 3 and holds a bold label. When prices are printed, the label reads "Total (N itens)" and a second bold cell in the price column holds the sum. When RemovePrices is true, there is no price column, so the single cell reads "Total: N itens". That gives the /listadepecas/true/... route something useful without revealing prices. The count uses SelectedParts.Count, which is the number of rows drawn.

The sum has to agree with what the reader sees in the price column, so it follows the same rule as getPrice. Only prices above zero are added. A part with Price 0, or a negative value, shows "N/D" in its row, and it would be misleading for such a value to quietly change the total. If no part has a price above zero, the total cell shows "N/D" as well, not a currency-formatted zero. That matches how a single unpriced row is shown.

The unpriced parts also need mentioning. Otherwise a reader might think the total covers everything. When prices are printed and at least one part fails the Price > 0 test, a second footer row spans all four columns with colspan 4. It states how many parts are without a price and that they are not in the total. The wording is singular for one part ("* 1 item sem preço (N/D) não está incluído no total.") and plural otherwise. The item label uses the same split, "1 item" against "N itens". When every part has a price, or when prices are removed, this row is not drawn at all.

To keep the total and the row prices identical in format, I pull the string.Format call out of getPrice into a small helper that takes the value as object. getPrice keeps its current rule and output and now calls the helper. The new total method calls the same helper. The helper takes object because the exact numeric type of Price is probably decimal, but nothing in this file pins it down. string.Format takes object anyway, so boxing changes nothing about the output. For the same reason, the total is computed with var over Where(p => p.Price > 0).Sum(p => p.Price). LINQ's Sum overloads cover the numeric types and their nullable forms, so this does not depend on which one Price is.

The count of unpriced parts uses !(p.Price > 0), not p.Price <= 0. If Price were ever nullable, a null price fails Price > 0 in getPrice and prints "N/D". The negated form counts that same part as unpriced, where p.Price <= 0 would miss it. Written this way, the note and the rows cannot disagree.

The helpers take the list as a parameter rather than reading the field. They are only called inside the SelectedParts?.Any() == true branch, where flow analysis already treats SelectedParts as non-null; the existing foreach relies on that too. That way they need no null handling of their own. Bounded that way, they can also be tested directly with a plain list.

Sequence numbers continue from 50 upward after the loop's 41–49, in code order, as the render tree builder expects. The footer's conditional cells get their own numbers even though they sit behind RemovePrices checks. That mirrors how 39 and 48 are used for the price header and price cell. The closing sequence needs care. Today five CloseElement calls follow the loop: tbody, table, and the divs opened at 5, 2 and 1. The first of those now closes tbody before the tfoot opens. The tfoot closes, and the remaining four calls close table and the three divs. The comment above them must then say "table and the divs" instead of starting with tbody.

Several comments change with this. The file header describes the markup as a vehicle header and a parts table, so it now mentions the summary footer and what it holds. The class summary's example of /listadepecas/true/X/close gains a note that the footer gives only the count. The comment beside the price header says one RemovePrices test keeps the header and row columns aligned. It now also says the footer reuses that test for its price cell and for the span of the note row, so all three stay in step.

An example: three parts priced 100, 0 and 50.5, printed with prices. Today the table shows three rows: R$ 100,00, N/D and R$ 50,50 (assuming BrasilCulture gives the usual real format), and nothing below them. With the footer, a row follows reading "Total (3 itens)" with R$ 150,50 in the price column. A second row then reads "* 1 item sem preço (N/D) não está incluído no total." Print the same list through /listadepecas/true/..., and today the table ends after three rows of text. Now it ends with "Total: 3 itens" and no price or note row.

A single part with Price 0, printed with prices, shows "Total (1 item)" with "N/D" as the total. The note says that one item without a price is not included. Nothing else changes: the route, the storage keys, the removal of ListAftermarketPart, the ActionAfterPrint handling and getPrice's output all stay as they are.

A test should render the component with two stored parts, one priced above zero and one at zero, and check four things with prices shown. The footer label carries the count of 2. The total equals the formatted price of the priced part alone. The note row has colspan 4 and the singular wording. With RemovePrices true, there should be no price cell and no note row. A unit-level check of the total helper should confirm that "N/D" comes back when every price is zero or below.

@@ -4,8 +4,9 @@
  * and the vehicle lookup result come from browser local storage. On the first render the component
  * reads both, re-renders with them, deletes the stored part list and asks the JavaScript wrapper
  * to print. The markup is a style block that lifts height and overflow limits, followed by a
- * vehicle header and a parts table. The header and table appear only once both values are present
- * and the list is non-empty.
+ * vehicle header and a parts table. The table ends with a summary footer giving the item count
+ * and, when prices are shown, the sum of the known prices and a note on parts without a price.
+ * The header and table appear only once both values are present and the list is non-empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The bool constraint means a segment other than true/false (case-insensitive) does not match
-    /// this route. For example, /listadepecas/true/X/close prints without prices and then calls
-    /// PrintAndClose.
+    /// this route. For example, /listadepecas/true/X/close prints without prices, with a footer
+    /// that gives only the item count, and then calls PrintAndClose.
     /// </summary>
     [Microsoft.AspNetCore.Components.Layout(typeof(BraroVo.Shared.Layout.RawLayout))]
     [Route("/listadepecas/{RemovePrices:bool}/{MakerDescription}/{ActionAfterPrint}")]
@@ -135,7 +136,8 @@
                     builder.OpenElement(37, "tr");
                     builder.AddMarkupContent(38, "<th>Marca</th><th>Descrição</th><th>PartNumber/Código</th>");
                     // The price header and the price cell below use the same RemovePrices test,
-                    // which keeps header and row columns aligned.
+                    // which keeps header and row columns aligned. The footer repeats that test for
+                    // its price cell and for the width of the note row, so it spans the same columns.
                     if (!RemovePrices)
                     {
                         builder.AddMarkupContent(39, "<th>Preço</th>");
@@ -166,8 +168,51 @@
                         }
                         builder.CloseElement();
                     }
-                    // Closes, in order, tbody, table and the divs opened at sequences 5, 2 and 1.
-                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    // Summary footer: the item count always, and with prices shown also the sum of
+                    // the prices above zero plus a note when some parts have no price. The sum
+                    // follows the same rule as getPrice, so "N/D" rows never count towards it.
+                    builder.OpenElement(50, "tfoot");
+                    builder.OpenElement(51, "tr");
+                    builder.OpenElement(52, "td");
+                    builder.AddAttribute(53, "colspan", "3");
+                    builder.OpenElement(54, "b");
+                    if (RemovePrices)
+                    {
+                        builder.AddContent(55, $"Total: {describeCount(SelectedParts.Count)}");
+                    }
+                    else
+                    {
+                        builder.AddContent(56, $"Total ({describeCount(SelectedParts.Count)})");
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    if (!RemovePrices)
+                    {
+                        builder.OpenElement(57, "td");
+                        builder.OpenElement(58, "b");
+                        builder.AddContent(59, getTotalPrice(SelectedParts));
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    if (!RemovePrices)
+                    {
+                        var unpriced = countUnpriced(SelectedParts);
+                        if (unpriced > 0)
+                        {
+                            builder.OpenElement(60, "tr");
+                            builder.OpenElement(61, "td");
+                            builder.AddAttribute(62, "colspan", "4");
+                            builder.AddContent(63, describeUnpriced(unpriced));
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
+                    }
+                    builder.CloseElement();
+
+                    // Closes, in order, table and the divs opened at sequences 5, 2 and 1.
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -222,9 +267,67 @@
         {
             if (item.Price > 0)
             {
-                return string.Format(Helper.Extensions.BrasilCulture, "{0:c2}", item.Price);
+                return formatCurrency(item.Price);
             }
             return "N/D";
+        }
+
+        /// <summary>
+        /// Formats a value as a two-decimal currency string in the culture held by
+        /// Helper.Extensions.BrasilCulture. Shared by the row prices and the footer total so both
+        /// look the same.
+        /// </summary>
+        string formatCurrency(object value)
+        {
+            return string.Format(Helper.Extensions.BrasilCulture, "{0:c2}", value);
+        }
+
+        /// <summary>
+        /// Sums the prices above zero, the same ones getPrice shows as currency, and formats the
+        /// sum. Returns "N/D" when no part has a price above zero.
+        /// </summary>
+        string getTotalPrice(List<ObvavoApi.AftermarketPart> parts)
+        {
+            var total = parts.Where(p => p.Price > 0).Sum(p => p.Price);
+            if (total > 0)
+            {
+                return formatCurrency(total);
+            }
+            return "N/D";
+        }
+
+        /// <summary>
+        /// Counts the parts getPrice shows as "N/D", i.e. those whose price is not above zero.
+        /// </summary>
+        int countUnpriced(List<ObvavoApi.AftermarketPart> parts)
+        {
+            return parts.Count(p => !(p.Price > 0));
+        }
+
+        /// <summary>
+        /// Returns the item count with the matching singular or plural word, e.g. "1 item" or
+        /// "3 itens".
+        /// </summary>
+        string describeCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 item";
+            }
+            return $"{count} itens";
+        }
+
+        /// <summary>
+        /// Returns the footer note stating how many parts have no price and are left out of the
+        /// total.
+        /// </summary>
+        string describeUnpriced(int count)
+        {
+            if (count == 1)
+            {
+                return "* 1 item sem preço (N/D) não está incluído no total.";
+            }
+            return $"* {count} itens sem preço (N/D) não estão incluídos no total.";
         }
     }
 }
